A support effect currently gives its bonus to every effect in the action that matches its trigger. There is no way to describe a skill or item that boosts only one effect, or only the first few, so an author has to narrow the trigger artificially or accept too strong a bonus. Authors should be able to set an upper limit on how many matching effects receive the bonus. The limit should be saved and restored with the effect and appear in its generated description. Effects without a limit, including existing saved ones, must behave and read as they do today.

The loop in Run hands each effect of the action's list to a callback, and the only question the callback asks is whether Trigger matches. Every match gets diceValue added to SupportValueDice and val added to SupportValue. Nothing counts the matches, so the total bonus a support effect gives out grows with the number of matching effects. For a skill meant to strengthen a single effect, the author has no means to say so.

The trigger is the obvious place to look for a remedy, but it is the wrong one. It judges one effect at a time through IsMatch(effect, null), and "only the first two" is not a property of any single effect. A limit belongs to the loop that hands out the bonus, so I put the setting on SupportEffect itself as MaxEffectCount and keep the count inside Run. The count is a local variable, so each call to Run starts from zero and nothing leaks from one use to the next.

Zero has to mean "no limit". It is the default of an int, so an effect nobody has configured and a stored tag that lacks the new field both end up there. I treat negative numbers the same way, because a limit below zero has no sensible reading and blocking the bonus entirely would be a surprising result of a typing slip. That rule lives in two small helpers, CanBoostMore for the loop and CreateLimitText for the description, and both use zero as the boundary.

Take three matching effects whose support fields start at zero, with val equal to 2 and diceValue equal to 1. Under the present lines all three end with SupportValue 2 and SupportValueDice 1. With MaxEffectCount at 1, the first one visited gets those values and the other two stay at zero, because CanBoostMore(1) compares 1 < 1 and returns false. With the limit at 0 or at 5, all three get the bonus exactly as now.

"First" here means the order in which RecurrenceChange visits the list. I don't sort or choose the strongest effect, since that would need a notion of strength this class doesn't have. The counter rises only after a match, so non-matching effects ahead of a matching one don't use up the allowance. ActualValue is still set to 1 inside the same matching branch, and any positive limit lets at least the first match through, so the limit never changes whether the support effect counts as having done something.

For storage, the trigger and the modifier already travel together in SupportValueData, so the limit joins them there. A second tag would not work well: SetEffect reads the tag as one object, and DataReflect writes one object back. Adding a field is the compatible direction, since old tags simply have no value for it. The serialiser probably writes the field even when it is zero, which older readers should ignore, though that still has to be checked. A tag holding only an EffectTrigger carries no limit, so that path leaves the property at its default.

DataReflect writes a tag only when there is a modifier or a trigger. If I left that condition alone, an author who enters the limit before choosing a trigger could lose it at the next save, so a positive limit now also causes a tag to be written. One existing trait remains: when everything is cleared, DataReflect sets no new tag, so whatever was stored earlier is not overwritten. That already holds for the trigger and modifier, and I leave it alone.

The description needs the limit too, otherwise two effects with different strength would read identically. ToString joins the trigger text, the value text and the ending. I put the limit between trigger and value, as （最大1個まで） for a limit of 1, because it qualifies which effects are meant rather than how large the bonus is. Parentheses keep the sentence readable whatever the trigger text ends with. Without a limit the inserted piece is empty, so the present text comes out unchanged for both the final and the continuing form.

Other code creates this class with a plain object initialiser that sets only EffectData, and picks out its instances by type when running triggered actions. Neither needs to change, because the new property has a harmless default and no signature is altered. The Header and Description attributes follow the Trigger property; the editor probably builds its fields from them, and whether it handles a plain int there is worth checking.

Tests should pin down the three-effect case with limits of 0, 1 and 5, plus a negative limit behaving like 0. A non-matching effect placed first should not consume the allowance. A round trip through DataReflect and SetEffect should keep the limit, both with a trigger and with the limit alone, and a tag saved without the field should load as unlimited. Finally, ToString should be compared with and without a limit for both values of isContinue.

@@ -1,9 +1,10 @@
 /*
  * An effect that boosts other effects of an action. When Run finds effects in the action's list
  * that match Trigger, it adds this effect's flat value and dice count to their SupportValue and
- * SupportValueDice. Trigger and ValueModifier travel together in EffectData's tag as a
- * SupportValueData object, and a bare EffectTrigger tag is still accepted on load. It implements
- * IRevisionEffect, but its SetRevision adds nothing.
+ * SupportValueDice. MaxEffectCount can limit how many matching effects get the bonus. Trigger,
+ * ValueModifier and MaxEffectCount travel together in EffectData's tag as a SupportValueData
+ * object, and a bare EffectTrigger tag is still accepted on load. It implements IRevisionEffect,
+ * but its SetRevision adds nothing.
  */
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.Model;
@@ -18,8 +19,8 @@
 namespace QuestNotesCommon.Effect
 {
     /// <summary>
-    /// A tag payload that pairs the trigger with the value modifier, so both round-trip through one
-    /// tag.
+    /// A tag payload that groups the trigger, the value modifier and the effect limit, so all of
+    /// them round-trip through one tag.
     /// </summary>
     [Bridge.ReflectableAttribute(Inherits = true)]
     public class SupportValueData
@@ -27,6 +28,11 @@
         public EffectTrigger Trigger { get; set; }
 
         public ValueModifierBase ValueModifier { get; set; }
+
+        /// <summary>
+        /// Tags saved without this value load as zero, which means no limit.
+        /// </summary>
+        public int MaxEffectCount { get; set; }
     }
 
     [Description("エフェクトを持つスキル・アイテムに効果を与えます。")]
@@ -49,12 +55,14 @@
                 {
                     val = ValueModifier.Apply(currentData, EffectData, val);
                 }
-                // Every matching effect gets the same bonus. ActualValue becomes 1 only if at
-                // least one effect matched.
+                // Matching effects get the same bonus, in the order they are visited, until the
+                // limit is reached. ActualValue becomes 1 only if at least one effect matched.
+                int boostedCount = 0;
                 actionData.EffectList.RecurrenceChange(effect =>
                 {
-                    if (Trigger.IsMatch(effect, null))
+                    if (CanBoostMore(boostedCount) && Trigger.IsMatch(effect, null))
                     {
+                        boostedCount++;
                         effect.SupportValueDice += diceValue;
                         effect.SupportValue += val;
                         EffectData.ActualValue = 1;
@@ -82,15 +90,35 @@
         [Description("条件とするトリガーを設定します。")]
         public EffectTrigger Trigger { get; set; }
 
+        [Header("最大適用数")]
+        [Description("修正を与えるエフェクトの最大数を設定します。0以下の場合は制限しません。")]
+        public int MaxEffectCount { get; set; }
+
+        private bool CanBoostMore(int boostedCount)
+        {
+            // Zero or less means no limit.
+            return MaxEffectCount <= 0 || boostedCount < MaxEffectCount;
+        }
+
+        private string CreateLimitText()
+        {
+            if (MaxEffectCount <= 0)
+            {
+                return "";
+            }
+            return "（最大" + MaxEffectCount + "個まで）";
+        }
+
         protected override void SetEffect()
         {
             // The combined SupportValueData form is tried first. A tag holding only an
-            // EffectTrigger is the fallback, which sets the trigger but no modifier.
+            // EffectTrigger is the fallback, which sets the trigger but no modifier or limit.
             var tagObject = EffectData.GetTagObject<SupportValueData>();
             if (tagObject != null)
             {
                 this.ValueModifier = tagObject.ValueModifier;
                 Trigger = tagObject.Trigger;
+                MaxEffectCount = tagObject.MaxEffectCount;
             }
             else
             {
@@ -105,12 +133,14 @@
 
         public override void DataReflect()
         {
-            // When both are null, no tag object is written here.
-            if(this.ValueModifier != null || Trigger != null)
+            // When both are null and no limit is set, no tag object is written here. A limit alone
+            // is kept, so it is not lost while the trigger is still unset.
+            if(this.ValueModifier != null || Trigger != null || MaxEffectCount > 0)
             {
                 var tagObject = new SupportValueData();
                 tagObject.ValueModifier = this.ValueModifier;
                 tagObject.Trigger = Trigger;
+                tagObject.MaxEffectCount = MaxEffectCount;
                 EffectData.SetTagObject<SupportValueData>(tagObject);
             }
             base.DataReflect();
@@ -125,7 +155,8 @@
                 var trigger = Trigger.ToString();
                 var last = "の修正を与える。";
                 if (isContinue) last = "、";
-                return trigger + value + last;
+                // The limit text is empty when there is no limit.
+                return trigger + CreateLimitText() + value + last;
             }
             else
             {
